Window lookup by caption fails when the host adds a status note to the title. With a document captioned "Report" open in a window titled "Report [Compatibility Mode] - Word", the lookup returns 0, because only a title that equals one of the known layouts exactly is accepted. Read-only and similar bracketed notes have the same effect, for Excel as well as Word, so the add-in gets no usable handle for a window that is plainly there. Such windows should be found. A window whose title fits exactly must still take precedence, and titles that merely begin with the caption must not be accepted.

The lookup fills each caption pattern with the caption and compares the result with the whole window title, ignoring case. The first window that equals any filled pattern is returned, and if none does the result is IntPtr.Zero, which the public method turns into 0. That is strict in a useful way, but it assumes a title consists of nothing except the caption and the application name. Office also puts state into its titles, typically a bracketed note right behind the document name, and then no pattern can fit.

Take caption "Report" on the Word side, where the patterns are "{0} - Microsoft Word" and "{0} - Word". A window titled "Report [Compatibility Mode] - Word" is compared with "Report - Microsoft Word" and "Report - Word", equals neither, and the caller gets 0. OfficeAddin.cs hands the window's Caption to this method and returns the number straight on, so the miss goes directly to whatever asks for the handle. The caption may already contain the note in some host versions; in that case the exact comparison works today and has to go on working.

The obvious alternative is more patterns, one per note. I don't want that: the wording of the notes is probably localised, several notes can stand side by side, and the spacing in front of them varies. Each combination would have to be multiplied by four Excel layouts and two Word layouts. What stays constant is the position and shape, so I describe that instead: white space, then text in square brackets, possibly repeated, directly after the caption. The existing patterns already say where the caption sits, so I can split each one at its "{0}" placeholder and leave the pattern lists alone.

The other tempting shortcut is to accept any title that starts with the caption and ends with the application name. That is too loose. Caption "Book1" would then accept "Book1 - Copy - Excel", which is a different workbook, and a wrong handle is worse than none. With the bracket rule, the text left between "Book1" and " - Excel" is " - Copy", which has no brackets, so the answer stays 0 as it is now. For the same reason I leave out notes separated by a dash: a dash is ordinary in file names and I cannot tell the two apart from the title alone.

Going through the "Report" example with the new rule: for "{0} - Word" the text up to and including the caption is "Report" and the text after it is " - Word". The title starts with the one and ends with the other, and what remains is " [Compatibility Mode]", which is a bracketed note with a space in front, so the window qualifies. The prefix layouts work the same way. "Microsoft Excel - Book1  [Read-Only]" starts with "Microsoft Excel - Book1", the text after the placeholder is empty, and "  [Read-Only]" remains. Case is ignored in these comparisons too, in line with the exact one.

Precedence matters because windows come in whatever order the enumeration yields. If a window with a note comes first and an exactly titled one second, returning at the first fit of either kind would change an answer that is right today. So I only remember the first window that fits with a note and keep looking; an exact fit still returns immediately, and the remembered handle is used only once the loop is through. One pass is enough for this, and no window is asked for its title more than once. Where an exact match exists, the result is the same handle as before.

A few edges need care. The start and end of a title must not overlap, so the title has to be longer than both parts together before I cut out the middle. White space before the bracket is required, so "Book1[2] - Excel" is not taken for "Book1". A remainder such as " [2].xlsx" is refused because something other than white space follows the bracket. One ambiguity is left: a document really named "Budget [Q1]", displayed without its extension, looks exactly like "Budget" with a note. It can only be chosen for caption "Budget" when no window fits exactly, and I accept that. Titles beyond the 1000-character buffer are still cut short as they are now.

The comments have to follow the behaviour. The description at the top says that the first match wins, which becomes true only of exact matches, and the remark beside the Excel patterns should mention the bracketed notes. The closing remark about zero also needs rewording, since the value returned there can now be a real handle. Signatures and the pattern lists stay as they are, so the call in OfficeAddin.cs compiles unchanged.

Tests should pin the title matching first, since it depends on strings alone: one note, two notes, a double space, a prefix layout, and the refusals for " - Copy", a bracket without white space, and text after the bracket. For the search as a whole, a test needs real windows in its own process: one with a note and one with the exact title, checking that the exact one is returned whichever comes first, that the one with the note is returned when it is alone, and that 0 still comes back when neither exists.

@@ -2,13 +2,16 @@
  * Finds a top-level window of the current Office process by its caption. GetWindowHandle picks
  * caption patterns for Excel or Word. It gathers every window of every thread in the process
  * through EnumThreadWindows. Each window's text is fetched with WM_GETTEXT and compared, ignoring
- * case, against each pattern filled with the caption, and the first match wins.
+ * case, against each pattern filled with the caption, and the first exact match wins. Failing
+ * that, the first window whose title adds nothing but bracketed status notes after the caption,
+ * such as "[Compatibility Mode]", is taken.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using AddinExpress.MSO;
 
 namespace galvato.MicrosoftOfficeAddin.OfficeShared
@@ -16,6 +19,13 @@
 	internal static class Office2010WindowHelper
 	{
 		private const uint WM_GETTEXT = 0x0D;
+
+		// Marks the place of the caption in the caption patterns.
+		private const string CaptionPlaceholder = "{0}";
+
+		// One or more notes in square brackets, each set off by white space, for example
+		// "  [Read-Only] [Compatibility Mode]".
+		private static readonly Regex StatusNotes = new Regex(@"^(\s+\[[^\[\]]+\])+\s*$", RegexOptions.CultureInvariant);
 
 		private delegate bool EnumThreadDelegate(IntPtr hWnd, IntPtr lParam);
 
@@ -41,7 +51,9 @@
 					// The patterns cover title layouts with and without the "Microsoft" prefix;
 					// for caption "Book1", Excel is checked against "Microsoft Excel - Book1",
 					// "Book1 - Microsoft Excel", "Excel - Book1" and "Book1 - Excel". The IntPtr
-					// is narrowed to int, and IntPtr.Zero becomes 0 when nothing matches.
+					// is narrowed to int, and IntPtr.Zero becomes 0 when nothing matches. Status
+					// notes after the caption, as in "Book1  [Read-Only] - Excel", are allowed for
+					// when no window fits a pattern exactly.
 					return GetWindowHandle(processId, caption, "Microsoft Excel - {0}", "{0} - Microsoft Excel", "Excel - {0}", "{0} - Excel").ToInt32();
 				case ADXOfficeHostApp.ohaWord:
 					return GetWindowHandle(processId, caption, "{0} - Microsoft Word", "{0} - Word").ToInt32();
@@ -69,20 +81,49 @@
 
 		private static IntPtr GetWindowHandle(int processId, string caption, params string[] captionFormats)
 		{
+			// The first window that fits only with status notes is remembered, not returned at
+			// once, because a later window may still fit exactly.
+			var statusMatch = IntPtr.Zero;
+
 			foreach (var handle in EnumerateProcessWindowHandles(processId)) {
 				// The buffer holds up to 1000 characters and its capacity is passed as the maximum
 				// to copy, so a longer title comes back cut short.
 				var stringBuilder = new StringBuilder(1000);
 				SendMessage(handle, WM_GETTEXT, stringBuilder.Capacity, stringBuilder);
+				var title = stringBuilder.ToString();
 				foreach (var format in captionFormats) {
-					if (string.Equals(stringBuilder.ToString(), string.Format(format, caption), StringComparison.OrdinalIgnoreCase)) {
+					if (string.Equals(title, string.Format(format, caption), StringComparison.OrdinalIgnoreCase)) {
 						return handle;
+					}
+
+					if (statusMatch == IntPtr.Zero && MatchesWithStatusNotes(title, format, caption)) {
+						statusMatch = handle;
 					}
 				}
 			}
 
-			// Zero signals that no window caption matched any pattern.
-			return IntPtr.Zero;
+			// Still zero when no window title matched any pattern, with or without status notes.
+			return statusMatch;
+		}
+
+		/// <summary>
+		/// Tells whether the title is the filled pattern with bracketed status notes after the caption.
+		/// </summary>
+		private static bool MatchesWithStatusNotes(string title, string captionFormat, string caption)
+		{
+			var placeholderIndex = captionFormat.IndexOf(CaptionPlaceholder, StringComparison.Ordinal);
+			var start = captionFormat.Substring(0, placeholderIndex) + caption;
+			var end = captionFormat.Substring(placeholderIndex + CaptionPlaceholder.Length);
+
+			// The length check keeps start and end from overlapping in a short title.
+			if (title.Length <= start.Length + end.Length
+				|| !title.StartsWith(start, StringComparison.OrdinalIgnoreCase)
+				|| !title.EndsWith(end, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+
+			// Anything but bracketed notes, such as " - Copy", belongs to another document's name.
+			return StatusNotes.IsMatch(title.Substring(start.Length, title.Length - start.Length - end.Length));
 		}
 	}
 }
